A costume can only swap sprites within a single sheet. Both the original sprites and their replacements are taken from the sprites loaded from Resources under the costume's texture name. Every costume's art therefore has to be packed into the same sheet as the base character, and that sheet grows with each new costume.

Costumes should be able to point at a separate sheet that holds their replacement sprites. Costumes that do not set one should behave exactly as they do now. If a different replacement sheet is assigned after the first lookup, later lookups should use the new sheet rather than the old pairs.

Today BuildLookupDictionary calls UnityEngine.Resources.LoadAll<Sprite>(texture.name) once and stores the result in a single array named replacementSprites. It walks that array for every sprite whose name starts with originalPrefix. It then builds the replacement name with Replace and searches the same array for it with FindSpriteByName. Originals and replacements must therefore live side by side under one Resources path. The comment above the load says so directly: both sets are searched within this one set.

That is the gap. As far as I know of the program, costumes are configured with texture set to the base body sheet and two prefixes such as "tipler_" and some costume prefix. Every costume's parts must then sit in the body sheet. There is nowhere to put a costume's art on its own sheet, even though a per-costume sheet is the natural way to ship new costumes.

I want an optional public Texture2D field, replacementTexture, next to texture. Originals keep coming from the sprites loaded under texture.name. Replacements come from the sprites loaded under replacementTexture.name when the field is set, and from the original set when it is null. I'm choosing a Texture2D rather than a plain Resources path string because texture is already a Texture2D whose name doubles as the Resources path. Using the same type keeps the two fields symmetric, and it lets the inspector or setup code assign sheets the same way they assign texture today.

The field is public and new, and every existing caller leaves it null. With null, replacementSprites is the very same array as the originals. The loop then does exactly what it does now: same filtering, same Replace, same search, same Add. Lookup keeps its signature and its fallback of returning the input sprite. CostumeWearer's call costume.Lookup(originalSprites[i]) therefore gets identical results for every costume configured today.

The second part of the need is reassignment. Today the table is built once. BuildLookupDictionary returns early when spriteLookupDict is not null, and Lookup only builds when it is null. If replacementTexture is swapped after the first Lookup, the old pairs would stick, and the new field would only work if it were assigned before first use. I'll record the replacement texture the table was built with in a private field, lookupReplacementTexture. Lookup will rebuild when the dictionary is null or when that recorded texture no longer equals replacementTexture.

BuildLookupDictionary is private and only Lookup calls it. I can drop its internal null guard and make it always build a fresh dictionary, leaving the decision to Lookup. Both null initially compare equal, so a costume that never sets replacementTexture builds once and never again, as today.

I considered also rebuilding when texture or the prefixes change. That would turn this into a general invalidation feature, and nothing in the task asks for it. Only the replacement sheet is meant to be swappable. The originals are the base character's sprites, and the wearer looks them up by sprite identity.

A worked example helps. Take texture named "tipler_body", originalPrefix "tipler_" and replacementPrefix "pirate_". Suppose the "tipler_body" sprites include tipler_arm but no pirate_arm, and a sheet named "pirate_body" holds pirate_arm. Under the present lines, Lookup on tipler_arm finds no "pirate_arm" in the single loaded set, adds no entry, and returns tipler_arm unchanged. Under the new lines, with replacementTexture set to the pirate_body texture, tipler_arm still passes the StartsWith check. "pirate_arm" is then searched among the sprites loaded under "pirate_body" and found, so Lookup returns the pirate sprite.

A separate sheet also enables something the single set cannot do usefully: equal prefixes. With originalPrefix and replacementPrefix both "tipler_", Replace leaves the name as it is. In one shared set, FindSpriteByName would return the original sprite itself, a pointless self-mapping. With a separate sheet it returns the same-named sprite from the other sheet. A costume sheet can then reuse the base part names. I'll mention this in the comment above Replace, which also needs to say that the replacement is searched among the replacement sprites.

Several edge cases need care. If replacementTexture names a path with no sprites under Resources, LoadAll returns an empty array. Nothing is paired, and Lookup falls back to returning the input sprite, the same behaviour as a missing replacement today. The Add call is unchanged and still keyed only by sprites from the original set, so duplicate-key behaviour does not change. One more case involves destroyed textures. Unity's overloaded equality treats a destroyed texture as null, so destroying the recorded replacement texture and leaving the field null will not trigger a rebuild. The feature reacts to assignment, which is what the task asks for. Empty originalPrefix already makes Replace throw, and I leave that as it is.

Comments need mending in several places. The header says pairs are found among the sprites loaded under the texture's name and that the table is built lazily on the first Lookup. Both statements become incomplete, so I'll rewrite it to describe the two sources and the rebuild. The summary on spriteLookupDict says it is built once, which is no longer true. The Lookup summary should mention the rebuild. The comment above the load claims both sets are searched within one set; it moves into a split pair of comments, one for the originals and one for the replacement source.

I'll split the loop so it iterates originalSprites and searches replacementSprites, which now reflect their real roles. The old code iterated an array named replacementSprites that was really the originals. The body moves out one indentation level because the null guard is gone. The blank line after the load stays where it is.

A test should pin down several things. With replacementTexture null, Lookup returns the same pairs as before, including no entry when the replacement name is missing. With replacementTexture set, an original maps to the same-named-after-renaming sprite from the other sheet, and a name present only in the base sheet is not used. Equal prefixes with a separate sheet map to the other sheet's sprite, not to the input. Reassigning replacementTexture between two Lookup calls makes the second call return sprites from the new sheet. Setting it back to null returns to same-sheet pairing.

@@ -1,8 +1,11 @@
 /*
  * Represents a costume whose unlocked state follows InventoryItem amount events for its item while
  * it is enabled. OnUnlocked is raised only when that state changes. Lookup maps a sprite to its
- * costume replacement, using pairs found by renaming prefixes among the sprites loaded from
- * Resources under the texture's name. That table is built lazily on the first Lookup.
+ * costume replacement, using pairs found by renaming prefixes: originals are taken from the
+ * sprites loaded from Resources under the texture's name, and replacements from the sprites
+ * loaded under the replacement texture's name, or from the originals' own set when no
+ * replacement texture is set. That table is built lazily on the first Lookup and rebuilt when
+ * the replacement texture is reassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +27,25 @@
 
     public Texture2D texture;
 
+    /// <summary>
+    /// Optional sheet holding the replacement sprites. When it is left empty the replacements are
+    /// searched among the sprites loaded for texture, as before.
+    /// </summary>
+    public Texture2D replacementTexture;
+
     public string originalPrefix;
     public string replacementPrefix;
 
     /// <summary>
-    /// Maps each original sprite to its replacement; it is built once, on the first Lookup.
+    /// Maps each original sprite to its replacement; it is built on the first Lookup and rebuilt
+    /// when replacementTexture no longer matches the one it was built with.
     /// </summary>
     private Dictionary<Sprite, Sprite> spriteLookupDict;
+
+    /// <summary>
+    /// The replacement texture in effect when spriteLookupDict was last built.
+    /// </summary>
+    private Texture2D lookupReplacementTexture;
 
     /// <summary>
     /// Starts false and changes only through inventory amount events received while the component
@@ -67,29 +82,38 @@
     }
     void BuildLookupDictionary()
     {
-        if (spriteLookupDict == null)
+        spriteLookupDict = new Dictionary<Sprite, Sprite>();
+        lookupReplacementTexture = replacementTexture;
+
+        // Loads every sprite at the Resources path matching the texture's name; the originals are
+        // always taken from this set.
+        Sprite[] originalSprites = UnityEngine.Resources.LoadAll<Sprite>(texture.name);
+
+        // Replacements are searched among the sprites loaded under the replacement texture's name
+        // when one is set, and among the originals' own set otherwise.
+        Sprite[] replacementSprites = originalSprites;
+        if (replacementTexture != null)
         {
-            spriteLookupDict = new Dictionary<Sprite, Sprite>();
-            // Loads every sprite at the Resources path matching the texture's name; both the
-            // originals and their replacements are searched within this one set.
-            Sprite[] replacementSprites = UnityEngine.Resources.LoadAll<Sprite>(texture.name);
+            replacementSprites = UnityEngine.Resources.LoadAll<Sprite>(replacementTexture.name);
+        }
            
-            for (int i = 0; i < replacementSprites.Length; i++)
+        for (int i = 0; i < originalSprites.Length; i++)
+        {
+            Sprite originalSprite = originalSprites[i];
+
+            if (originalSprite.name.StartsWith(originalPrefix))
             {
-                Sprite originalSprite = replacementSprites[i];
+                // Replace swaps every occurrence of originalPrefix in the name. With prefixes
+                // a_ and b_, a_arm is paired with b_arm if that sprite exists among the
+                // replacement sprites; if it does not, a_arm gets no entry. With a separate
+                // replacement texture the two prefixes may also be equal, pairing each original
+                // with the sprite of the same name on the other sheet.
+                string replacementName = originalSprite.name.Replace(originalPrefix, replacementPrefix);
 
-                if (originalSprite.name.StartsWith(originalPrefix))
+                Sprite replacement = FindSpriteByName(replacementSprites, replacementName);
+                if (replacement != null)
                 {
-                    // Replace swaps every occurrence of originalPrefix in the name. With prefixes
-                    // a_ and b_, a_arm is paired with b_arm if that sprite exists; if it does not,
-                    // a_arm gets no entry.
-                    string replacementName = originalSprite.name.Replace(originalPrefix, replacementPrefix);
-
-                    Sprite replacement = FindSpriteByName(replacementSprites, replacementName);
-                    if (replacement != null)
-                    {
-                        spriteLookupDict.Add(originalSprite, replacement);
-                    }
+                    spriteLookupDict.Add(originalSprite, replacement);
                 }
             }
         }
@@ -100,11 +124,12 @@
 
     /// <summary>
     /// Returns the paired replacement when there is one and the input sprite otherwise; the sprite
-    /// must not be null, because the dictionary rejects null keys.
+    /// must not be null, because the dictionary rejects null keys. The table is rebuilt first when
+    /// replacementTexture has been reassigned since it was last built.
     /// </summary>
     public Sprite Lookup(Sprite sprite)
     {
-        if (spriteLookupDict == null)
+        if (spriteLookupDict == null || lookupReplacementTexture != replacementTexture)
         {
             this.BuildLookupDictionary();
         }
